The sign-in tests mostly check the path that lets a request in. The JWT test has only three rejections: no token, the wrong key and an expired token. Basic is refused only for a wrong password, and the cookie action is tried only with no credentials at all. Nothing checks what happens with an unknown user, a malformed pair, a token that is not yet valid or truncated, or a header of the wrong scheme. The Basic scheme is never checked to sign a user in when it is called directly. These are the cases most likely to regress unnoticed, so they should be pinned down.

The file drives one shared host and already covers the three sign-in schemes, but each only narrowly. The JWT test builds tokens with a local `Token` helper and sends them through a local `Get` that always uses the `Bearer` scheme. It asserts one success and three refusals. The Basic test has its own local `Get` that base64-encodes a `name:password` pair. It checks a good pair, a wrong password with its realm header, and `AuthenticateAsync("Basic")` on a context with no header. Last, it checks that `/Probe/Cookie` redirects to `/Login` when no credentials are sent.

What is missing is the rejection side of each scheme. A Basic handler has several ways to go wrong that a wrong password does not reach. It can fail on a name it does not know, on an empty name or an empty password, or on a pair with no colon at all. A handler that indexes into the result of a split could throw on that last one and answer 500 instead of 401. None of these inputs is sent today. On the JWT side there is no token that is structurally broken, no token whose validity window has not opened yet, and no case where a perfectly good token arrives under another scheme.

I want the new cases to reuse one way of sending an Authorization header instead of growing a third copy of the request-building code. So I lift the header sending into a private static helper next to `GetJson`. It takes a client, a URL, a scheme and a parameter. I add a small encoder for the `name:password` form and an instance method that creates the non-redirecting client the Basic test builds inline today. The JWT `Get` then delegates to the helper when a token is given and keeps the plain `GetAsync` when it is null. It also gains an optional scheme that defaults to `Bearer`, so every existing call keeps its meaning. The Basic test's local `Get` shrinks to one line over the same helper, so its existing assertions send byte-for-byte the same header as before.

For the not-yet-valid case the existing `Token` helper already does the work. It sets `NotBefore` to one hour before `expires`. Called with an expiry seventy minutes from now, it yields a token whose window opens ten minutes from now. Under the present lines no call produces such a token, because every call uses an expiry ten minutes ahead (nbf fifty minutes ago) or ten minutes past (nbf seventy minutes ago). With the new call, nbf lies ten minutes in the future, which is beyond the library's default five-minute skew. So the expected answer is 401. I leave `Token` itself untouched rather than adding a not-before parameter, because the one-hour rule already reaches the case.

For broken tokens I take two forms. The literal `not-a-token` has no dots at all. The second is a valid token cut at its last dot, which leaves header and payload but no signature, so a two-part string. Both should be refused with 401, not cause a server error. Before either, I build one valid token and reuse it. At the end I assert that this same token still gets 200 under `Bearer`. That shows the refusals come from the changes made to it, not from the token being bad to begin with.

The scheme mix-up goes in both directions. Sending the valid JWT under `Basic` to `/JwtProbe/Hello` should be refused, because the bearer handler only reads `Bearer` headers. Sending a correct Basic pair under `Bearer` to `/Probe/Basic` should be refused with the same realm challenge the wrong-password case gets. I put the second in its own fact, because it is about the Basic endpoint rather than the JWT policy. It registers the user first, so the only thing wrong is the scheme.

The malformed Basic pairs become a theory. The inputs are `nobody:secret`, `basicuser:`, `:secret`, `basicuser` with no colon, and `basicuser:secret:extra`. Each should give 401 with `Basic realm="<system name>"`, exactly as the existing wrong-password assertion expects. The last input covers both plausible splitting rules. Split at the first colon, the password becomes `secret:extra`; split at every colon, the pair has too many parts. Either way it must be refused. The theory calls `ManageProvider.AddUser("basicuser", "secret")` itself. The store is static and adding the same name replaces the entry, so the order in which xUnit runs the tests does not matter.

The direct `AuthenticateAsync("Basic")` check gets its two missing halves. A context carrying the right pair should succeed, and its principal's name should be `basicuser`, the same name `/Probe/Basic` echoes back over HTTP. A context carrying the wrong password should not succeed and should carry a `Failure`. The existing comment already sets the no-header case apart as None rather than a failure. That implies a bad pair is meant to be a failure, and asserting it makes the distinction concrete. I set the header with a string assigned to `Request.Headers.Authorization`, built with the same encoder.

For the cookie action I add one case: the correct Basic pair sent to `/Probe/Cookie` should still redirect to `/Login`. The cookie policy probably names only the cookie scheme, so a Basic header should not stand in for the sign-in cookie. If the host were ever set up to forward authentication between schemes, this is the assertion that would notice.

Some inputs are now sent that were never sent before, and these are the ones that show it. For `basicuser` with no colon, today's tests send nothing like it, so a crash in the handler would go unseen. With the theory, the expected answer is a 401 with the realm header. For the token issued with an expiry seventy minutes ahead, today's test never asks. With the change it expects 401 even though the token's signature, issuer and audience are all correct.

None of this loosens an existing check. The assertions on success, wrong key, expiry, wrong password, realm, `result.None` and the plain cookie redirect keep their values. The only difference for them is that their requests now go through the shared helper. The top-of-file comment gets a short clause so that it describes the rejection cases too.

The new tests stay in the `Host` collection like the rest, so they share the fixture and do not run in parallel with the other tests here. They change no global setting, so they need no finally block. The clients they create are disposed with `using`, as the Basic test already does with its own client.

One thing to watch is how the cut token is built. `LastIndexOf('.')` on a compact JWS always finds the dot before the signature, and slicing up to it drops that dot. The result has exactly two parts, which is what I want to be refused.

@@ -1,7 +1,8 @@
 /*
  * Drives the hosted app over HTTP through the shared Host fixture and checks the controllers' JSON
  * envelope, response compression, per-route request counting, and the JWT, Basic and cookie
- * sign-in paths. All tests here share one host, so a test that flips a global setting puts it back
+ * sign-in paths, both the requests each scheme lets in and the ways it turns a request away.
+ * All tests here share one host, so a test that flips a global setting puts it back
  * in finally.
  */
 using System.Net;
@@ -38,6 +39,27 @@
     private static async Task<JsonElement> GetJson(HttpClient client, String url)
         => JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
 
+    /// <summary>
+    /// Sends a GET with an Authorization header of the given scheme and parameter, so a test can
+    /// pair any scheme with any credentials.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendWithAuthorization(HttpClient client, String url, String scheme, String parameter)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue(scheme, parameter);
+        return client.SendAsync(request);
+    }
+
+    /// <summary>
+    /// Encodes a name:password pair the way a browser sends it for Basic.
+    /// </summary>
+    private static String BasicCredentials(String credentials) => Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+
+    /// <summary>
+    /// A client that does not follow redirects, so a 302 and its Location can be read.
+    /// </summary>
+    private HttpClient CreateNonRedirectingClient() => new(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(host.Address) };
+
     [Fact]
     public async Task Info_answers_system_info_with_the_state()
     {
@@ -135,11 +157,11 @@
             Expires = expires,
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret)), SecurityAlgorithms.HmacSha256),
         });
-        async Task<HttpStatusCode> Get(String? token)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/JwtProbe/Hello");
-            if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return (await host.CreateClient().SendAsync(request)).StatusCode;
+        async Task<HttpStatusCode> Get(String? token, String scheme = "Bearer")
+        {
+            var client = host.CreateClient();
+            if (token == null) return (await client.GetAsync("/JwtProbe/Hello")).StatusCode;
+            return (await SendWithAuthorization(client, "/JwtProbe/Hello", scheme, token)).StatusCode;
         }
 
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(null));
@@ -149,6 +171,19 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(new String('k', 40), DateTime.UtcNow.AddMinutes(10))));
         // Ten minutes past expiry lies beyond the library's default five-minute clock skew.
         Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(jwt.Secret, DateTime.UtcNow.AddMinutes(-10))));
+        // Expiring seventy minutes from now puts the start of the window ten minutes ahead, also
+        // beyond the skew, so the token is not yet usable.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token(jwt.Secret, DateTime.UtcNow.AddMinutes(70))));
+
+        var valid = Token(jwt.Secret, DateTime.UtcNow.AddMinutes(10));
+        // Text that is no token at all, and a valid token cut before its signature.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get("not-a-token"));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(valid[..valid.LastIndexOf('.')]));
+        // A valid token sent under another scheme is not read as a bearer token.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(valid, "Basic"));
+        // The same token under Bearer is still accepted, so the refusals above come from the
+        // changes made to it.
+        Assert.Equal(HttpStatusCode.OK, await Get(valid));
     }
 
     [Fact]
@@ -157,13 +192,8 @@
         // The user store is static, and adding the same name again replaces that entry.
         ManageProvider.AddUser("basicuser", "secret");
         // Redirects are not followed, so the 302 and its Location can be read.
-        using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(host.Address) };
-        async Task<HttpResponseMessage> Get(String url, String credentials)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
-            return await client.SendAsync(request);
-        }
+        using var client = CreateNonRedirectingClient();
+        Task<HttpResponseMessage> Get(String url, String credentials) => SendWithAuthorization(client, url, "Basic", BasicCredentials(credentials));
 
         Assert.Equal("basicuser", await (await Get("/Probe/Basic", "basicuser:secret")).Content.ReadAsStringAsync());
 
@@ -177,9 +207,60 @@
         var result = await new DefaultHttpContext { RequestServices = scope.ServiceProvider }.AuthenticateAsync("Basic");
         Assert.True(result.None);
 
+        // With the right pair the scheme signs the user in under that name; with a wrong password
+        // it reports a failure rather than nothing.
+        var signedIn = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        signedIn.Request.Headers.Authorization = $"Basic {BasicCredentials("basicuser:secret")}";
+        var success = await signedIn.AuthenticateAsync("Basic");
+        Assert.True(success.Succeeded);
+        Assert.Equal("basicuser", success.Principal!.Identity!.Name);
+
+        var rejected = new DefaultHttpContext { RequestServices = scope.ServiceProvider };
+        rejected.Request.Headers.Authorization = $"Basic {BasicCredentials("basicuser:wrong")}";
+        var failure = await rejected.AuthenticateAsync("Basic");
+        Assert.False(failure.Succeeded);
+        Assert.NotNull(failure.Failure);
+
         // Without credentials, the cookie-protected action redirects to /Login.
         var redirect = await client.GetAsync("/Probe/Cookie");
         Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
         Assert.Equal("/Login", redirect.Headers.Location!.AbsolutePath);
+
+        // Valid Basic credentials do not stand in for the sign-in cookie.
+        var withBasic = await Get("/Probe/Cookie", "basicuser:secret");
+        Assert.Equal(HttpStatusCode.Redirect, withBasic.StatusCode);
+        Assert.Equal("/Login", withBasic.Headers.Location!.AbsolutePath);
+    }
+
+    [Theory]
+    [InlineData("nobody:secret")]
+    [InlineData("basicuser:")]
+    [InlineData(":secret")]
+    [InlineData("basicuser")]
+    [InlineData("basicuser:secret:extra")]
+    public async Task Basic_turns_away_unknown_or_malformed_credentials(String credentials)
+    {
+        // The user exists, so each refusal comes from the pair itself.
+        ManageProvider.AddUser("basicuser", "secret");
+        using var client = CreateNonRedirectingClient();
+
+        var response = await SendWithAuthorization(client, "/Probe/Basic", "Basic", BasicCredentials(credentials));
+
+        // Each is answered with the same challenge as a wrong password, never a server error.
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal($"Basic realm=\"{Config<SysConfig>.Current.Name}\"", response.Headers.WwwAuthenticate.ToString());
+    }
+
+    [Fact]
+    public async Task Basic_ignores_credentials_sent_under_another_scheme()
+    {
+        ManageProvider.AddUser("basicuser", "secret");
+        using var client = CreateNonRedirectingClient();
+
+        // A correct pair under Bearer is not read by the Basic scheme, so the action challenges.
+        var response = await SendWithAuthorization(client, "/Probe/Basic", "Bearer", BasicCredentials("basicuser:secret"));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal($"Basic realm=\"{Config<SysConfig>.Current.Name}\"", response.Headers.WwwAuthenticate.ToString());
     }
 }
